The profiler manager can only drop sessions all at once: Clear terminates the active session and empties the whole list. A caller holding several sessions cannot discard just one and keep the rest. A way to close a single registered session is wanted.

Today the manager has three ways to shrink its session list, and all are all-or-nothing. Clear terminates the active session with CLEAR_CAUSE unless GetStatus already reports TERMINATED. It then calls Clear on every session, empties _sessionList, nulls _activeSession and forces a collection. The failure paths in CreateSession and OpenInclusionXmlFile also empty the entire list. No public member removes one specific session. A caller that wants to discard a finished or unwanted session has to throw away every other session along with it.

I want a public method that takes a Session and handles only that one, mirroring what Clear does. If it is the active session and not yet TERMINATED, it is terminated with CLEAR_CAUSE and _activeSession is dropped. In every case the session is cleared and removed from the list. I keep the terminate-only-if-active rule from Clear rather than terminating every removed session, so single removal behaves the same as bulk clearing. The method returns a bool so callers can tell a real removal from a session that is not registered or null; those cases do nothing and return false. I don't reuse the exception style of the save methods here, because removing something already absent is not an error worth throwing over.

I leave Clear untouched, so its order of operations and the GC.Collect call stay as they are. I don't force a collection in the single-session case, since the session is only one among several. The file header describes Clear and session lifetime, so it needs a sentence about the new removal. Existing callers, which read Sessions[0] and call Clear, are unaffected. After removing the active session, ActiveSession is null, just as after Clear.

Example: the list holds A (active, status not TERMINATED) and B. Today the only option is Clear, which leaves Sessions.Length at 0. With the new method, removing A terminates and clears A, leaves Sessions as just B, sets ActiveSession to null and returns true. Removing A a second time returns false and leaves B alone. A test should pin down both calls and check that B is neither cleared nor terminated.

@@ -3,7 +3,8 @@
  * subscribers. GetProfilerManager returns a lazily created shared instance, and each construction
  * sets the constructing thread's culture. Sessions are created directly or from an inclusion XML
  * file, and a failure during creation empties the whole session list. Clear terminates the active
- * session if needed, clears every session and forces a garbage collection.
+ * session if needed, clears every session and forces a garbage collection. RemoveSession does the
+ * same for one registered session and leaves the others in place.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +201,31 @@
 			_sessionList.Clear();
 			_activeSession = null;
 			GC.Collect();
+		}
+
+		/// <summary>
+		/// Removes one registered session. If it is the active session and does not report
+		/// TERMINATED, it is terminated with CLEAR_CAUSE and the active reference is dropped.
+		/// The session is then cleared and taken out of the list. Returns false when the session
+		/// is null or not registered.
+		/// </summary>
+		public bool RemoveSession(Session session)
+		{
+			if (session == null || !_sessionList.Contains(session))
+			{
+				return false;
+			}
+			if (session == _activeSession)
+			{
+				if (session.GetStatus() != ESessionStatus.TERMINATED)
+				{
+					session.Terminate(ETerminationCause.CLEAR_CAUSE);
+				}
+				_activeSession = null;
+			}
+			session.Clear();
+			_sessionList.Remove(session);
+			return true;
 		}
 
 		/// <summary>
